Saving a key and switching between keys in the key editor does more work on the UI thread than it needs to. Every save pauses the window for a tenth of a second. On layer 1 it also reads back and rewrites the file it has just saved, with identical content. Every key switch builds five new button brushes, even though only two buttons change colour. The editor should feel instant on save and on key switch. Saved files, the header bookkeeping for layers 2 to 4, and any failure on a missing file must stay as they are today.

Save_Click1 runs every time the user presses save, and it is the heaviest handler in the window. It reads the layer file at fpath, replaces the line of the checked key and writes the file back. After that it sleeps for 100 ms on the UI thread. It then reads the layer 1 file at filepath, adjusts field 1 and the last field of line 0 for layers 2 to 4, and writes that file back as well. So a save costs two full reads, two full writes and a fixed pause, during which the window does not respond.

The guard around the second read and write is `LayerNo != 1 || LayerNo != 500`. No integer equals both 1 and 500, so this is always true and guards nothing. The constructor has already normalised LayerNo: 1, 500 and every unknown value become 1 and use `fpath = filepath`, while 2, 3 and 4 keep their own files. For layer 1, the second block therefore reads the very file the save has just written. Since layer 1 changes nothing in the header, it joins the split fields straight back together and writes the same lines a second time. Split and Join on ',' round-trip exactly. That whole read, split, join and write is wasted work on every layer 1 save.

The pause has no purpose inside this process either. File.WriteAllLines opens, writes and closes the file before it returns. By the time the sleep starts, fpath is complete on disk and its handle is released, so the following ReadAllLines of filepath cannot collide with it. The comment above the sleep only says it blocks the UI thread, and that is exactly the cost I want to remove.

For layer 1 I skip the header block once the save has already written the file. I still have to keep today's failure mode. If the layer 1 file has disappeared, the save block is skipped, because it checks File.Exists(fpath). The header block then calls File.ReadAllLines(filepath) and throws FileNotFoundException. To keep that, the new condition is `LayerNo != 1 || !File.Exists(filepath)`. For layer 1 with the file present, the save has just written it, so nothing more is done. With the file missing, the read runs and throws as before. The existence check is a single metadata lookup and is far cheaper than a read plus a write. It relies on fpath and filepath being the same path for layer 1, which the constructor's switch guarantees. LayerNo has a public setter, but the only caller probably just constructs the window with a layer number and listens for the closed event.

I also drop the ToList on the header read. The list is only indexed and handed back to File.WriteAllLines, and both work the same on the string array that ReadAllLines already returns. WriteAllLines has an overload that takes a string array, so the assignment to fileLines1[0] and the final write stay as they are. This saves one copy of the whole file per save on layers 2 to 4.

The code suggests a further shortcut. For layers 2 to 4 the header often already carries the right values, and saving layer 3 twice yields "0,C,1,0,L1,L3" both times, so the second write of the layer 1 file could be skipped too. I leave that write in place. The only reason a layer 3 save touches the layer 1 file at all is probably to tell whatever reads it that a layer has changed. Skipping the write when the text is unchanged would silently drop that signal for repeated saves from the same layer. For layer 1 the signal survives, because the single save still writes that file.

Some comments have to follow. The comment in the layer 2 branch says that layer 1 leaves the line as read and still rewrites the file. That is no longer true, so it now says that layer 1 only gets past the check when its file is missing, and the read then throws. The comment about the UI pause goes with the pause. In its place I note why no wait is needed, and why layer 1 is skipped. The original comments about line 0 and "layer 1 do nothing" still hold and stay.

Key switching is the other path the user hits constantly. Each KeyNSet_Checked handler assigns `new SolidColorBrush(Colors.DarkGray)` to one button and `new SolidColorBrush(Colors.Gainsboro)` to the other four. That is five allocations per click. SolidColorBrush does not compare by value, so every assignment is also a real property change and every button is invalidated, even the three or four whose colour stays the same. Brushes.DarkGray and Brushes.Gainsboro are shared, frozen instances of the same colours. Assigning the same instance again is a no-op for the property system, so only the two buttons whose highlight actually moves get re-rendered.

Rather than repeat the same five conditional lines in all five handlers, I move them into one small private method that takes the key number. It gives button n the dark brush and the rest the light one. Each handler keeps its Set_Init call, its KeyFlag assignment and its KeyName caption, and then makes one call with its own number. The colours stay the same as today. Nothing in this window ever mutates a button background brush, so the frozen shared brushes are safe to use here.

Here is what the save path does with two inputs. For a layer 1 save of key 3 as Ctrl+C named Copy, the present code writes "3,H,^c,67,Copy, " into the file, sleeps 100 ms, reads the same file, splits "0,C,1,0,L1,L1", joins it back unchanged and writes every line again. The new code writes the file once and returns at once, with identical bytes on disk. For a layer 3 save, both versions write the layer 3 file and then turn the layer 1 header "0,C,1,0,L1,L1" into "0,C,1,0,L1,L3" and write it. The new code simply does so without the pause and without the extra list copy.

A test should pin down several things. After a layer 1 save, the layer 1 file holds the new key line and the untouched header. After a layer 2, 3 or 4 save, the layer file holds the new line and the layer 1 header ends in that layer's tag with "C" in field 1, and this still holds when the same layer is saved twice. Saving on layer 1 after the file has been deleted must still throw FileNotFoundException. Clicking each of the five key buttons must still leave exactly that button dark grey and the other four light grey.

Nothing a caller sees changes. The constructor signature, the closed event and its layer number, the stored line format and the header values all stay as they are. The window only stops blocking and stops repeating work that had no effect.

@@ -504,14 +504,18 @@
 
             //Reassigning the Key_message back to original value
             Key_message = originalKeyMessage;
-            // This blocks the UI thread for 100 ms between the two file writes.
-            System.Threading.Thread.Sleep(100);
+            // No pause is needed here: File.WriteAllLines has finished and closed fpath before it
+            // returns, so the header update below always follows a complete layer file.
 
             // Line 0 need to be amended with details, use simpler yet imperfect solution. 
             // 0,C,1,0 => 0,C,1,0,L1,L1
-            if (LayerNo != 1 || LayerNo != 500) //Existing only allows LayerNo 1,2,3,4, any default err(500) will assume as layer 1 and screen refreshed
-            {
-                List<string> fileLines1 = File.ReadAllLines(filepath).ToList();
+            // LayerNo is 1 to 4 here, because the constructor maps 500 and other values to 1.
+            // Layer 1 keeps its header, and its file is fpath, which the save above has just
+            // written, so it is not read and written a second time. A missing layer 1 file still
+            // reaches the read below and fails as before.
+            if (LayerNo != 1 || !File.Exists(filepath))
+            {
+                string[] fileLines1 = File.ReadAllLines(filepath);
                 string fileline1 = fileLines1[0];
 
                 // layer 1 do nothing, other layer will amend the hardcoded file 
@@ -519,8 +523,8 @@
                 if (LayerNo == 2)
                 {
                     // Only the last field and field 1 change. For example, "0,C,1,0,L1,L1" saved
-                    // from layer 3 becomes "0,C,1,0,L1,L3". Layer 1 leaves the line as read and
-                    // still rewrites the file.
+                    // from layer 3 becomes "0,C,1,0,L1,L3". Layer 1 only gets past the check above
+                    // when its file is missing, and the read then throws.
                     stringArr[stringArr.Length - 1] = "L2";
                     stringArr[1] = "C";
                 }
@@ -717,11 +721,7 @@
             Set_Init(key1setting);
             KeyFlag = 1;
             KeyName.Content = "Key 1 Name";
-            Key1s.Background = new SolidColorBrush(Colors.DarkGray);
-            Key2s.Background = new SolidColorBrush(Colors.Gainsboro);
-            Key3s.Background = new SolidColorBrush(Colors.Gainsboro);
-            Key4s.Background = new SolidColorBrush(Colors.Gainsboro);
-            Key5s.Background = new SolidColorBrush(Colors.Gainsboro);
+            HighlightKeyButton(1);
         }
 
         private void Key2Set_Checked(object sender, RoutedEventArgs e)
@@ -729,11 +729,7 @@
             Set_Init(key2setting);
             KeyFlag = 2;
             KeyName.Content = "Key 2 Name";
-            Key1s.Background = new SolidColorBrush(Colors.Gainsboro);
-            Key2s.Background = new SolidColorBrush(Colors.DarkGray);
-            Key3s.Background = new SolidColorBrush(Colors.Gainsboro);
-            Key4s.Background = new SolidColorBrush(Colors.Gainsboro);
-            Key5s.Background = new SolidColorBrush(Colors.Gainsboro);
+            HighlightKeyButton(2);
         }
 
         private void Key3Set_Checked(object sender, RoutedEventArgs e)
@@ -741,11 +737,7 @@
             Set_Init(key3setting);
             KeyFlag = 3;
             KeyName.Content = "Key 3 Name";
-            Key1s.Background = new SolidColorBrush(Colors.Gainsboro);
-            Key2s.Background = new SolidColorBrush(Colors.Gainsboro);
-            Key3s.Background = new SolidColorBrush(Colors.DarkGray);
-            Key4s.Background = new SolidColorBrush(Colors.Gainsboro);
-            Key5s.Background = new SolidColorBrush(Colors.Gainsboro);
+            HighlightKeyButton(3);
         }
 
         private void Key4Set_Checked(object sender, RoutedEventArgs e)
@@ -753,11 +745,7 @@
             Set_Init(key4setting);
             KeyFlag = 4;
             KeyName.Content = "Key 4 Name";
-            Key1s.Background = new SolidColorBrush(Colors.Gainsboro);
-            Key2s.Background = new SolidColorBrush(Colors.Gainsboro);
-            Key3s.Background = new SolidColorBrush(Colors.Gainsboro);
-            Key4s.Background = new SolidColorBrush(Colors.DarkGray);
-            Key5s.Background = new SolidColorBrush(Colors.Gainsboro);
+            HighlightKeyButton(4);
         }
 
         private void Key5Set_Checked(object sender, RoutedEventArgs e)
@@ -765,11 +753,21 @@
             Set_Init(key5setting);
             KeyFlag = 5;
             KeyName.Content = "Key 5 Name";
-            Key1s.Background = new SolidColorBrush(Colors.Gainsboro);
-            Key2s.Background = new SolidColorBrush(Colors.Gainsboro);
-            Key3s.Background = new SolidColorBrush(Colors.Gainsboro);
-            Key4s.Background = new SolidColorBrush(Colors.Gainsboro);
-            Key5s.Background = new SolidColorBrush(Colors.DarkGray);
+            HighlightKeyButton(5);
+        }
+
+        /// <summary>
+        /// Shows the button of the key being edited in dark grey and the others in light grey.
+        /// The shared frozen brushes are reused, so a key switch allocates no brushes, and a
+        /// button that already has the right brush is not changed again.
+        /// </summary>
+        private void HighlightKeyButton(int keyNo)
+        {
+            Key1s.Background = keyNo == 1 ? Brushes.DarkGray : Brushes.Gainsboro;
+            Key2s.Background = keyNo == 2 ? Brushes.DarkGray : Brushes.Gainsboro;
+            Key3s.Background = keyNo == 3 ? Brushes.DarkGray : Brushes.Gainsboro;
+            Key4s.Background = keyNo == 4 ? Brushes.DarkGray : Brushes.Gainsboro;
+            Key5s.Background = keyNo == 5 ? Brushes.DarkGray : Brushes.Gainsboro;
         }
 
         private void KeyName_TextChanged(object sender, TextChangedEventArgs e)
